The update notice always offers a release notes button, even when the resources contain no release notes address and the button has nothing to open. Show the button only when there is an address, so users aren't offered a dead choice. Later and Yes should keep their positions.

The constructor reads `releaseNotesUrl` from the string resources and then adds the release notes item with `Visibility.Visible`, whatever that read returns. The address is therefore known before the item is built, but it plays no part in whether the item is offered. With an empty `ReleaseNotesUrl` resource, the user sees a normal button with no page behind it. `GoToReleaseNotes` probably just ignores the click in that case, which looks like a broken dialog.

I want the item's visibility to follow the address. A small private property, `HasReleaseNotes`, gives the condition a name, and the constructor picks `Visible` or `Hidden` from it. Leaving the item out of `commands` altogether would also work, but it would change the number and order of entries, and the bound view may depend on those. `Collapsed` would give up the item's slot and let the others shift. The spacer next to it already uses `Hidden` to hold its layout slot, so the same value keeps Later and Yes where they are. A hidden WPF element also takes no clicks or keyboard focus.

With a resource value of "https://example.com/notes", the item is `Visible` today and stays `Visible`. With an empty string, or a null from a missing resource, it is `Visible` today and becomes `Hidden`. A value of only spaces still counts as an address, because the check is `string.IsNullOrEmpty`; I see no reason to be stricter here. The read has to stay ahead of the point where the item is added, as it does now, otherwise the button would always be hidden.

The view creates the model through its parameterless constructor and then calls `InitModel`, so nothing changes for it. The field's comment says that only `GoToReleaseNotes` uses the address, which stops being true and needs rewording. A test should pin down that the first entry in `commands` is hidden for an empty address and visible otherwise, with four entries in the same order both times.

@@ -24,9 +24,18 @@
         public delegate void CloseWindowDelegate();
         public CloseWindowDelegate CloseWindow;
         /// <summary>
-        /// Read once from resources in the constructor and used only by GoToReleaseNotes.
+        /// Read once from resources in the constructor. GoToReleaseNotes opens it, and
+        /// HasReleaseNotes uses it to decide whether that command is offered.
         /// </summary>
         private string releaseNotesUrl;
+
+        /// <summary>
+        /// False when the resources carry no release notes address.
+        /// </summary>
+        private bool HasReleaseNotes
+        {
+            get { return !string.IsNullOrEmpty(releaseNotesUrl); }
+        }
 
         #region P
         public string Title
@@ -62,7 +71,13 @@
         {
             releaseNotesUrl = Resources.StringResources.ReleaseNotesUrl;
             commands = new ObservableCollection<ModuleFunctionItem>();
-            commands.Add(new ModuleFunctionItem { Task = GoToReleaseNotes, Title = Resources.StringResources.ReleaseNotes, Visibility = System.Windows.Visibility.Visible });
+            // Without an address the item is hidden rather than left out, so Later and Yes stay in place.
+            commands.Add(new ModuleFunctionItem
+            {
+                Task = GoToReleaseNotes,
+                Title = Resources.StringResources.ReleaseNotes,
+                Visibility = HasReleaseNotes ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden
+            });
             // Hidden, not collapsed, so in WPF this item keeps its layout slot and pushes Later
             // and Yes away from the release notes button; it has no Task.
             commands.Add(new ModuleFunctionItem { Title = "Spacer", Visibility = System.Windows.Visibility.Hidden });
